The hint tests pin the hint price only with comfortable amounts of gold: 12 gold on level 2, and 3 gold on levels 1 and 2. Nothing checks exactly 5 gold or one gold short, nor that a refused hint or page leaves gold untouched and never below 0. A cooldown restored after a restart is checked only as a number, never for whether it still blocks the hint, and a saved cooldown of 0 is not covered. These boundaries are where a price or cooldown check most easily goes wrong, so they should be covered.

The tests drive the hint button through the UI and read gold and the cooldown back from PlayerPrefs. From what they already assert, the rules are these. On level 2 a hint costs 5 gold: 12 becomes 7 and the gold button reads "X7". While the 150 s cooldown runs, a click shows a "Tip" message box with the remaining seconds instead of the panel. With 3 gold, level 2 opens the store instead. With Tips1_2 already set, pages beyond the first cost 5 gold each, and a page step with no gold left opens the store and stays on the same page. A saved "CD" value counts down after Play.Start.

Every one of those numbers sits well away from a boundary. 12 and 10 gold are comfortably above the price. 3 gold is comfortably below it. The page test runs out at exactly 0 but never tries one gold short. A hint price comparison written as > 5 instead of >= 5 would pass every current test. So would a deduction that lets goldCount go negative after the last page, or a refused click that still charges. I want cases sitting exactly on those edges.

The first gap is the price boundary on the first hint. I add a theory over 4, 5 and 6 gold on level 2, built the same way as the existing level theory, with Play.Run taking an int. In the new lines, enough is g >= 5 and left is g - 5 when there is enough and g otherwise. With 4 gold the store opens, the panel does not, goldCount stays 4, the button reads "X4" and CD stays 0. With 5 gold the panel opens, goldCount becomes 0, the button reads "X0" and CD is above 0. With 6 gold the remainder is 1. The cooldown assertion repeats the wording the level theory already uses: only a hint that started, here a paid one, makes CD positive.

The second gap is what a refused click costs. In the first test, the click made 100.5 s into the cooldown is refused with the message box. Today nothing checks the gold after that refusal. The test ends by checking gold is 7 after the cooldown, but that comes after the panel reopens, so it cannot show whether the refused click charged. I add an assertion right after the message text that goldCount is still 7 and the button still reads "X7". In the page test I do the same after the step that opens the store with no gold left: goldCount must read exactly 0, not -5, and the button must read "X0". That case is exactly where an unguarded subtraction would go negative.

The third gap is a page one gold short. I add a fact seeded with 9 gold and Tips1_2 set. I chose 9 rather than 4 because the existing page test shows that, with Tips1_2 set, opening the panel takes nothing: it opens with 10 gold and gold stays at 10. I do not know whether the panel would even open with 4 gold, and that is not what this test is about. Starting at 9, the panel opens on "1/20" with gold at 9. The first next goes to "2/20" and leaves "X4". The second next meets a page one gold short, so the text stays "2/20" and "The key opens the box.", the store opens, and gold stays 4.

The fourth gap is the saved cooldown. The existing restart test only shows the number falling from 3 to 0. It never checks that the restored value still gates the button. The new fact seeds CD at 100 and 12 gold, then enters level 2 and clicks Help. It expects no panel, the "Tip" message box, and gold still at 12 and "X12".

For that message I match only the shape "^\d+ seconds until the next hint$". Level2.Enter spends an unknown amount of game time. The existing restart test already shows Play.Start alone eating a second or two, and the level theory waits a further second after choosing a level. Pinning an exact remainder would tie the test to timing it does not control.

A saved CD of 0 is the other end of that range, and it gets its own fact. After entering level 2 and waiting 3 s, CD must still read 0, not a negative count. A click on Help then opens the panel and spends the usual 5 gold, 12 to 7. This is what the first test already shows for its first hint, opened with no cooldown running, so the behaviour is grounded, not invented.

One more small sharpening goes into the level 1 and level 2 theory. It reads back goldCount with a default of 3, because goldCount is never set there. I add a check that the gold button shows "X3" as well. That ties the "no gold spent" claim to what the player sees and not only to the stored default. The comment above it is extended to say so.

I thought about covering 4 and 5 gold by adding InlineData to the existing level theory instead. That theory hard-codes 3 gold in its comment and final assertion, and its point is the difference between level 1 and level 2, so folding the price boundary into it would blur both. A separate theory on level 2 alone keeps each test about one rule.

None of the existing assertions is loosened or removed. The new checks use only calls the file already makes: Play.Run, Play.Click, Play.Shown, Play.Text, Level2.Enter, Host.Wait, PlayerPrefs.SetInt and GetInt, and the Assert methods. No import is needed. The paths are the constants Help, Panel and Gold, plus the store and message box paths already spelled out elsewhere in the file.

@@ -34,6 +34,9 @@
         // 0.5 s plus 100 s of the 150 s cooldown leaves 49.5 s, so either rounding of the
         // remainder is accepted.
         Assert.Matches("^(49|50) seconds until the next hint$", Play.Text("Canvas_ui/Root/messageBox(Clone)/root/message"));
+        // Refused during the cooldown, the click spends nothing: gold stays at 7.
+        Assert.Equal(7, PlayerPrefs.GetInt("goldCount"));
+        Assert.Equal("X7", Play.Text(Gold));
         Play.Click("Canvas_ui/Root/messageBox(Clone)/root/ok");
         Host.Wait(51);
         Assert.Equal(0, PlayerPrefs.GetInt("CD"));
@@ -42,6 +45,27 @@
         // After the cooldown, reopening the hint leaves gold at 7.
         Assert.Equal(7, PlayerPrefs.GetInt("goldCount"));
     });
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OnLevel2AHintNeedsAtLeastFiveGold(int gold) => Play.Run((int g) =>
+    {
+        // 4 gold is one short of the price and opens the store; 5 is exactly enough and leaves
+        // none; 6 leaves 1.
+        PlayerPrefs.SetInt("goldCount", g);
+        Level2.Enter();
+        Play.Click(Help);
+        bool enough = g >= 5;
+        int left = enough ? g - 5 : g;
+        Assert.Equal(enough, Play.Shown(Panel));
+        Assert.Equal(!enough, Play.Shown("Canvas_ui/Root/storePanel(Clone)"));
+        Assert.Equal("X" + left, Play.Text(Gold));
+        Assert.Equal(left, PlayerPrefs.GetInt("goldCount"));
+        // Only a hint that was paid for starts the cooldown.
+        Assert.Equal(enough, PlayerPrefs.GetInt("CD") > 0);
+    }, gold);
 
     [Theory]
     [InlineData(1)]
@@ -60,8 +84,9 @@
         // Only level 1's free hint starts the cooldown.
         Assert.Equal(lv == 1, PlayerPrefs.GetInt("CD") > 0);
         // goldCount is never set here, so reading back the default 3 shows that neither level
-        // spent gold.
+        // spent gold, and the gold button still shows X3.
         Assert.Equal(3, PlayerPrefs.GetInt("goldCount", 3));
+        Assert.Equal("X3", Play.Text(Gold));
     }, level);
 
     [Fact]
@@ -93,12 +118,36 @@
         Play.Click(Panel + "/root/next");
         Assert.Equal("3/20", Play.Text(Panel + "/root/jd/Text"));
         Assert.True(Play.Shown("Canvas_ui/Root/storePanel(Clone)"));
+        // The refused step spends nothing and never takes gold below 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("goldCount"));
+        Assert.Equal("X0", Play.Text(Gold));
         Play.Click(Panel + "/root/return");
         Host.Wait(150);
         Play.Click(Help);
         // After the panel is closed and the 150 s cooldown has passed, the hint reopens on page 3,
         // the last page reached.
         Assert.Equal("3/20", Play.Text(Panel + "/root/jd/Text"));
+    });
+
+    [Fact]
+    public void APageOneGoldShortOfTheCostIsNotBought() => Play.Run(() =>
+    {
+        PlayerPrefs.SetInt("goldCount", 9);
+        PlayerPrefs.SetInt("Tips1_2", 1);
+        Level2.Enter();
+        Play.Click(Help);
+        Assert.Equal("1/20", Play.Text(Panel + "/root/jd/Text"));
+        Play.Click(Panel + "/root/next");
+        Assert.Equal("2/20", Play.Text(Panel + "/root/jd/Text"));
+        Assert.Equal("X4", Play.Text(Gold));
+        // 4 gold is one short of the 5 a page costs, so the panel stays on page 2, the store
+        // opens and gold stays at 4.
+        Play.Click(Panel + "/root/next");
+        Assert.Equal("2/20", Play.Text(Panel + "/root/jd/Text"));
+        Assert.Equal("The key opens the box.", Play.Text(Panel + "/root/infoText"));
+        Assert.True(Play.Shown("Canvas_ui/Root/storePanel(Clone)"));
+        Assert.Equal(4, PlayerPrefs.GetInt("goldCount"));
+        Assert.Equal("X4", Play.Text(Gold));
     });
 
     [Fact]
@@ -112,4 +161,35 @@
         Host.Wait(3);
         Assert.Equal(0, PlayerPrefs.GetInt("CD"));
     });
+
+    [Fact]
+    public void ASavedCooldownStillBlocksTheHintAfterARestart() => Play.Run(() =>
+    {
+        PlayerPrefs.SetInt("CD", 100);
+        PlayerPrefs.SetInt("goldCount", 12);
+        Level2.Enter();
+        Play.Click(Help);
+        Assert.False(Play.Shown(Panel));
+        Assert.Equal("Tip", Play.Text("Canvas_ui/Root/messageBox(Clone)/root/message1"));
+        // Entering the level takes some seconds of its own, so only the form of the message is
+        // pinned here.
+        Assert.Matches("^\\d+ seconds until the next hint$", Play.Text("Canvas_ui/Root/messageBox(Clone)/root/message"));
+        Assert.Equal(12, PlayerPrefs.GetInt("goldCount"));
+        Assert.Equal("X12", Play.Text(Gold));
+    });
+
+    [Fact]
+    public void ASavedCooldownOfZeroStaysAtZero() => Play.Run(() =>
+    {
+        // A cooldown that ran out before the restart does not count below 0, and the hint opens
+        // straight away for the usual 5 gold.
+        PlayerPrefs.SetInt("CD", 0);
+        PlayerPrefs.SetInt("goldCount", 12);
+        Level2.Enter();
+        Host.Wait(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("CD"));
+        Play.Click(Help);
+        Assert.True(Play.Shown(Panel));
+        Assert.Equal(7, PlayerPrefs.GetInt("goldCount"));
+    });
 }
